The Semiramis window always scrolls for the same fixed number of ticks, whatever the text file holds. A short text leaves an empty black window standing long after the last line has gone, and a long one is cut off because the window closes before its end has passed. The window should close when the last line has left at the top, at today's pace and after today's pause, counted from when the window opens. Escape should still bring it about ten steps from closing for any length of text, and pressing it again or holding it must never delay the close.

The scroll in cmpTimer_Tick runs on two literal numbers. Nothing happens below tick 100, then every tick lifts ctlAtlantis by one pixel and makes it one pixel taller, and at tick 1150 the timer stops and the form closes. The comment above the code spells out the result: 1051 steps, with the top going from 24 to -1027. None of that depends on the text, although the constructor reads the text from a file precisely so that it can change without a rebuild.

A short text shows the first half of the problem. Say the text is 400 pixels high when drawn. It starts at 24, so its lower edge passes the top of the window after 424 steps, and since the first step falls on tick 100, that is tick 523. The present lines carry on to tick 1150 all the same. The designer lines set no interval for cmpTimer, so it runs at the default of 100 milliseconds, and the remaining 627 ticks are about a minute of plain black.

A long text shows the other half. With 2000 pixels of text the top still stops at -1027, so the end of the text is 973 pixels below the top edge of the window when Close is called. That is probably lower than the label reaches at all, in which case the closing lines never appear. Whoever extends the file gets no hint of this, because the form closes in the same orderly way as before.

The cure is to derive the last tick from the text. The distance to cover is the label's starting top plus the height of the drawn text, and each step covers one pixel, so the number of steps equals that distance. Because the first step is taken at tick 100 itself, the last one falls on 100 plus the steps minus one. For the 400 pixel text that gives a lastTick of 523 and a final top of -400. For the 2000 pixel text it gives 2123 and -2000. In both cases the text has just cleared the edge.

I considered keeping the total running time and changing the step size instead, so that any text fits into 1051 ticks. That would make a long text race and a short one crawl, and the reading speed is the one thing about this window that suits every text. One pixel per tick stays, and so do the two lines that move the label. Since the label grows by as much as it rises, its bottom edge remains where it is and longer texts keep being uncovered from below, so the movement needs no upper limit of its own.

For the height I use Graphics.MeasureString with the label's own font and width, which wraps the text at that width and returns the full height it needs. Counting line breaks and multiplying by the font height would be simpler, but it would miss every line that wraps. The label's preferred height is no safe substitute either, as it may describe a single line only, depending on the framework version.

The measurement belongs in the load of the form and not in the constructor. The form may be scaled to the system font before it appears, which can change both the top and the width of the label, and a height measured before that could be wrong. An OnLoad override that calls the base first probably sees the final layout on every framework version this is built for. It reads the actual Top rather than assuming 24, so a scaled position is taken into account.

This has a consequence for the timer. It is enabled in the designer at present, so it can already tick between construction and display if the caller happens to process messages in between. With lastTick still at zero, such ticks would pass the pause and then close the form on the first step. I therefore take the enabling out of the designer part and start the timer at the end of OnLoad, once lastTick is known. The visible effect is that the pause always counts from the opening of the window, which is what a viewer would expect of it anyway.

Escape has to follow, because 1140 only makes sense next to 1150. Left alone, it would throw a 400 pixel text far beyond its last tick and close the window on the very next one, while a 2000 pixel text would still have almost a thousand ticks to go. Expressed as ten ticks before lastTick, it lands on 513 in the first case and 2113 in the second. Either way eleven ticks remain, counting the last, exactly as there are from 1140 to 1150 now. The jump also skips the rest of the pause as it does today.

There is a second flaw in that handler. It assigns 1140 unconditionally, so pressing Escape again at tick 1148 puts the count back by eight. Holding the key down is worse: the keyboard repeats KeyDown faster than the timer ticks, so the count keeps returning to 1140 and the window stays open until the key is released. The key is there to get out sooner, so I only let it move the count forward. Once ticks has reached the target, Escape does nothing and the close arrives on time.

Two edge cases in the text matter. A file often ends in blank lines, and measuring those would bring back a small version of the black wait, so the height is taken from the text with trailing white space trimmed, while the label itself keeps the full text. An empty file measures as zero, which leaves 24 steps for a label starting at 24 and a lastTick of 123. The Escape target is then 113, still after the pause, so no special case is needed.

One uncertainty remains. Depending on the framework version and on how the application sets up text rendering, the label may draw with a different engine from the one MeasureString uses, and a very long text could then wrap slightly differently. That would shift the end by a line or so at most in ordinary texts, but it should be checked on the real file by watching the last line leave. Callers are unaffected: the About code creates the form with new SemiramisFrm() and no arguments, and that constructor keeps its signature and still reads the file.

A check should pin down the arithmetic first: for a text of known measured height, the label's top at closing equals minus that height, for a text shorter than the old distance and for one longer. It should also confirm that no movement happens during the first 100 ticks, that trailing blank lines do not change the closing tick, and that Escape during the pause leaves eleven ticks. Last, repeated Escape presses near the end must not alter the tick at which the window closes.

@@ -1,8 +1,9 @@
 /*
  * Shows the text of Support\Semiramis.txt from the startup folder on black. After a pause, a timer
- * scrolls the text upward and then closes the form by itself. The timer is enabled in the
- * designer, so counting starts as soon as the form is constructed. Pressing Escape moves the count
- * close to its end.
+ * scrolls the text upward until its last line has left the window and then closes the form by
+ * itself. How long that takes follows from the height of the text as it is drawn, so the file can
+ * grow or shrink without a change here. The height is measured when the form loads, and the timer
+ * starts right after that. Pressing Escape moves the count close to its end.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace Cylerio.ObleNix.Main
 {
 	/// <summary>
-	/// Summary description for SemiramisFrm.
+	/// Black window that lets a text of any length scroll out over its top edge, at one pixel
+	/// per timer tick, and closes itself once the text is gone.
 	/// </summary>
 	public class SemiramisFrm : System.Windows.Forms.Form
 	{
@@ -23,6 +25,19 @@
 		/// Counts timer ticks; it drives both the initial pause and the close.
 		/// </summary>
 		private int ticks=0;
+		/// <summary>
+		/// Number of ticks at the start during which the text stands still.
+		/// </summary>
+		private const int PauseTicks = 100;
+		/// <summary>
+		/// Number of ticks that Escape leaves before the last one.
+		/// </summary>
+		private const int EscapeTicks = 10;
+		/// <summary>
+		/// Value of ticks at which the text has left the window and the form closes. It is set in
+		/// OnLoad, before the timer starts.
+		/// </summary>
+		private int lastTick=0;
 		private System.ComponentModel.IContainer components;
 
 		public SemiramisFrm()
@@ -33,6 +48,37 @@
 			StreamReader atlantis = new StreamReader(Application.StartupPath + "\\Support\\Semiramis.txt");			
 			ctlAtlantis.Text = atlantis.ReadToEnd();
 			atlantis.Close();
+		}
+
+		/// <summary>
+		/// Works out how far the text has to travel, then starts the timer. This waits for the
+		/// load because the label has its final place and width only then.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Each step lifts the text by one pixel. The last line is gone when the top of the
+			// label is as far above the window as the text is high.
+			int steps = ctlAtlantis.Top + MeasureTextHeight();
+
+			// The first step is taken at tick PauseTicks itself, hence the minus one.
+			lastTick = PauseTicks + steps - 1;
+			cmpTimer.Start();
+		}
+
+		/// <summary>
+		/// Returns the height in pixels of the text, wrapped at the width of the label. Blank
+		/// lines at the end of the file are left out, as nobody would see them scroll by.
+		/// </summary>
+		private int MeasureTextHeight()
+		{
+			string visibleText = ctlAtlantis.Text.TrimEnd();
+			using (Graphics graphics = ctlAtlantis.CreateGraphics())
+			{
+				SizeF size = graphics.MeasureString(visibleText, ctlAtlantis.Font, ctlAtlantis.Width);
+				return (int)Math.Ceiling(size.Height);
+			}
 		}
 
 		/// <summary>
@@ -73,7 +119,6 @@
 			// 
 			// cmpTimer
 			// 
-			this.cmpTimer.Enabled = true;
 			this.cmpTimer.Tick += new System.EventHandler(this.cmpTimer_Tick);
 			// 
 			// SemiramisFrm
@@ -99,14 +144,14 @@
 
 		private void cmpTimer_Tick(object sender, System.EventArgs e)
 		{
-			// Ticks 0 to 99 do nothing. Ticks 100 to 1150 each raise the top by one pixel and add
-			// one to the height, so the bottom edge stays put while the top rises. Over those 1051
-			// ticks the top goes from 24 to -1027.
-			if (ticks >= 100)
+			// Ticks below PauseTicks do nothing. Every tick from there up to lastTick raises the
+			// top by one pixel and adds one to the height, so the bottom edge stays put while the
+			// top rises. At lastTick the text has just passed the top edge of the window.
+			if (ticks >= PauseTicks)
 			{
 				ctlAtlantis.Top = ctlAtlantis.Top - 1;
 				ctlAtlantis.Height = ctlAtlantis.Height + 1;
-				if (ticks >= 1150)
+				if (ticks >= lastTick)
 				{
 					cmpTimer.Stop();
 					Close();
@@ -117,10 +162,13 @@
 
 		private void AtlantisFrm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Jumping to 1140 leaves about ten steps before closing, and during the first 100
-			// ticks it also skips the pause.
-			if (e.KeyCode == Keys.Escape)
-				ticks = 1140;
+			// Jumping to EscapeTicks before the end leaves about ten steps before closing, and
+			// during the pause it also skips the rest of it. Once the count is past that point the
+			// key does nothing, so that pressing it again or holding it down cannot put off the
+			// close.
+			int nearEnd = lastTick - EscapeTicks;
+			if (e.KeyCode == Keys.Escape && ticks < nearEnd)
+				ticks = nearEnd;
 		}
 	}
 }
